The vehicle option list always comes out with no vehicle marked, so a form that edits a record with a vehicle already assigned must set the choice itself afterwards. Let the caller say which vehicle is current and have it arrive selected. Callers that ask for the plain list must keep getting the same markup.

GetOptionsVeiculos takes no argument and writes every row with the same template: a value, a passageiros attribute and the description. Nothing in that template can tell one vehicle from another as the current choice, so a screen that reopens a saved record gets a neutral list. It then has to find the right entry in script or patch the returned string. The method already has each idveiculo in hand while it builds the markup, so this is the cheapest place to mark the match.

I add an optional parameter, selecionado, instead of a second method, because a second one would repeat the query and the template. Its type is object, and Convert.ToString turns it into text, which is also how the ids from the DataRow are turned into text. An int from a property and a string from a request field therefore both work. I compare in C# and leave the SQL alone, since the choice affects only presentation and every vehicle must still be listed.

Take a row with id 3, 15 seats and description Van. Today it always gives <option value='3' passageiros='15'>Van</option>. With 3 or "3" passed in, it gives <option value='3' passageiros='15' selected='selected'>Van</option>, while a row with id 4 keeps the plain form. With no argument, Convert.ToString returns an empty string for the null, which equals no real id, so the output is what it is now. An id that is not in the table also marks nothing and raises no error. The comparison is exact text, so "03" does not match 3; I accept that, since ids probably reach this method unpadded.

Existing calls without arguments still compile as written, though separately built assemblies need a rebuild because the signature changes. The three encoded values stay encoded, and the new attribute is a fixed literal, so nothing from the caller's argument reaches the markup. A test should pin down the unchanged output without an argument, exactly one selected option for a matching int and for the same id as a string, and none for an unknown id.

@@ -54,7 +54,11 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
-        public string GetOptionsVeiculos()
+        /// <summary>
+        /// Builds the option list of all vehicles. When selecionado holds the id of a listed
+        /// vehicle, that option comes marked as selected; with null or an unknown id none is.
+        /// </summary>
+        public string GetOptionsVeiculos(object selecionado = null)
         {
             string sql = @"
                         select  idveiculo, dsveiculo, passageiros 
@@ -68,8 +72,19 @@
 
             // Each row is HTML-encoded and appended, so id 3, 15 seats and Van give <option
             // value='3' passageiros='15'>Van</option>, with the passenger count carried as an
-            // attribute.
-            result = dt.Rows.Cast<DataRow>().Aggregate(result, (atual, dtr) => atual + string.Format("<option value='{0}' passageiros='{1}'>{2}</option>", System.Net.WebUtility.HtmlEncode(Convert.ToString(dtr["idveiculo"])), System.Net.WebUtility.HtmlEncode(Convert.ToString(dtr["passageiros"])), System.Net.WebUtility.HtmlEncode(Convert.ToString(dtr["dsveiculo"]))));
+            // attribute. The row whose id equals selecionado also carries selected='selected'.
+            string idSelecionado = Convert.ToString(selecionado);
+            result = dt.Rows.Cast<DataRow>().Aggregate(result, (atual, dtr) =>
+            {
+                string id = Convert.ToString(dtr["idveiculo"]);
+                string marcaSelecao = id == idSelecionado ? " selected='selected'" : "";
+
+                return atual + string.Format("<option value='{0}' passageiros='{1}'{2}>{3}</option>",
+                    System.Net.WebUtility.HtmlEncode(id),
+                    System.Net.WebUtility.HtmlEncode(Convert.ToString(dtr["passageiros"])),
+                    marcaSelecao,
+                    System.Net.WebUtility.HtmlEncode(Convert.ToString(dtr["dsveiculo"])));
+            });
             return result;
         }
 
